Opening a model's settings in the custom model tests first builds the whole "group: model model" listing and discards it, and building that listing goes through every shown model again for each group header. These helpers run in nearly every scenario here, so the wasted work adds up. Opening settings should cost only what it needs, and listing should read each model once, with the same results.

CustomModels does two jobs at once. It presses the custom header and steps the engine so the rows appear, then it reads the headers and rows back into strings such as "未分组: 桌子". Settings needs only the first job, yet it calls CustomModels and ignores the returned array. It then evaluates Models again to find the row it presses. Each Models evaluation is a GetComponentsInChildren search under Library with a filter on the active container, so this is component searching plus string building for nothing.

For Settings("椅子") with 椅子 in 新建分组 and 桌子 in 未分组, the present lines search for headers twice and for rows twice, and they join two strings that nobody reads. If the opening is a step of its own, the same call searches for headers once, to press the custom one, and for rows once, to find 椅子. The header is still pressed exactly once and the engine still steps once. That matters because the Single over RootName probably relies on the group headers not being open yet, so I must not introduce a second press or skip the existing one.

The listing has its own waste. The rows are fetched once, but the Where inside the Select scans all of them again for every group header. With those two headers and two models that makes four subClass comparisons. Grouping the names by subClass up front reads each row once, and each header then takes its names by key. A lookup suits this better than a dictionary: a header without models gets an empty sequence, so it still reads "新建分组: " as now, and no missing-key handling is needed. It also keeps the rows' order within a group, so the joined names come out in the same order, and default string equality matches what == does today.

I considered keeping the headers found before the press and reusing them for the listing. That would be wrong: the group headers are probably only there once the custom one is open, so the second search after the step has to stay. For the same reason I leave Models as a fresh search on each use instead of remembering its result; the rows on screen change between calls, and a stale array would make the checks meaningless. The root name is now needed in two methods, so it becomes one constant.

No expectation should move. The scenarios that compare the result of CustomModels pin the header order, the names under each header and the separator, and those that go through Settings pin that the right row is still found after opening. A listing of 新建分组 with 椅子 and 未分组 with 桌子 has to yield the same two strings before and after. The gain is modest with so few models, but it grows with groups times models, and it applies every time settings are opened.

@@ -31,14 +31,27 @@
         /// <summary>The library's model buttons that show a model (a row's unused ones are blank).</summary>
         static UIModelSelectRowCellView[] Models => Library.GetComponentsInChildren<UIModelSelectRowCellView>().Where(r => r.container.activeSelf).ToArray();
 
+        /// <summary>The class the library lists the imported models under.</summary>
+        const string CustomRoot = "自定义模型库";
+
+        /// <summary>The library's custom header pressed and its rows shown; nothing is read from them here.</summary>
+        static void OpenCustomModels()
+        {
+            Library.GetComponentsInChildren<UIModelSelectHeadView>()
+                .Single(h => h.TargetTypeModel.RootName == CustomRoot)
+                .GetComponent<Button>().onClick.Invoke();
+            EngineHost.Step();
+        }
+
         /// <summary>The library's custom header opened: each group's header with the names of the models under it ("group: model model").</summary>
         static string[] CustomModels()
         {
-            Library.GetComponentsInChildren<UIModelSelectHeadView>().Single(h => h.TargetTypeModel.RootName == "自定义模型库").GetComponent<Button>().onClick.Invoke();
-            EngineHost.Step();
-            var rows = Models;
-            return Library.GetComponentsInChildren<UIModelSelectHeadView>().Where(h => h.TargetTypeModel.SubClass != null && h.TargetTypeModel.RootName == "自定义模型库")
-                .Select(h => h.TargetTypeModel.SubClass + ": " + string.Join(" ", rows.Where(r => r.TargetModel.subClass == h.TargetTypeModel.SubClass).Select(r => r.TargetModel.modelName))).ToArray();
+            OpenCustomModels();
+            var names = Models.ToLookup(r => r.TargetModel.subClass, r => r.TargetModel.modelName);   // each row read once, in order
+            return Library.GetComponentsInChildren<UIModelSelectHeadView>()
+                .Where(h => h.TargetTypeModel.SubClass != null && h.TargetTypeModel.RootName == CustomRoot)
+                .Select(h => h.TargetTypeModel.SubClass + ": " + string.Join(" ", names[h.TargetTypeModel.SubClass]))
+                .ToArray();
         }
 
         /// <summary>The file menu's groups pop-up.</summary>
@@ -61,7 +74,7 @@
         /// <summary>The model's settings, opened from its row in the library.</summary>
         static FbxSettingView Settings(string model)
         {
-            CustomModels();
+            OpenCustomModels();                                                  // only the rows are needed, not their listing
             Player.Press("mCanSetting", Models.Single(r => r.TargetModel.modelName == model));
             return Player.UI.UiRoot.GetComponentInChildren<FbxSettingView>();
         }
